When more than one unhandled-exception handler fires during a single update attempt, each one overwrites the saved crash details. A dispatcher crash that is then reported again by the app domain ends up recorded under the later, less specific stage. A harmless unobserved task exception seen during shutdown can replace a terminating crash and make the record say the attempt was not terminated. The saved details should describe the crash that actually ended the attempt. Any later crashes should still appear in the startup log so nothing is lost.

Today `CaptureCrash` behaves the same on every call. It reads the context and the store. It appends a "Crash captured at stage ..." line to the startup log. Then it calls `store.WriteCrashDetails` with a fresh `ClientStartupCrashDetails` built from whatever exception just arrived. It keeps no memory of earlier calls. Three handlers feed it: dispatcher, app domain and unobserved task. Together they can easily report more than once in one process.

The most likely double report is a dispatcher failure. `OnDispatcherUnhandledException` never sets `Handled`, so WPF probably lets the exception escape `Application.Run`. The runtime then raises `AppDomain.UnhandledException` with the same exception object. Take an `InvalidOperationException` with message "boom". The first call writes details with stage "dispatcher-unhandled-exception" and exit code -1. The second call writes them again with stage "appdomain-unhandled-exception". The stage that actually knew where the failure happened is lost, and the log holds two "Crash captured" lines for one fault.

The worse case runs the other way. A terminating dispatcher crash is recorded with exit code -1 and `isTerminating` true. During shutdown a finalizer then surfaces an unobserved task exception. `OnUnobservedTaskException` passes `isTerminating: false` and `exitCode: null`, and the saved details are overwritten with those values. Whatever later reads the crash record is told the attempt produced a non-terminating task fault. The fault that killed it is gone.

So the saved details need an order of precedence. The first crash captured in an attempt owns the details. A later crash can take over only when it is terminating and the recorded one was not. That covers an unobserved task exception recorded first, followed by the dispatcher crash that really ends the process. Anything else only reaches the log, so the tail still shows it.

A repeat of the very same exception object gets its own short log line that names both stages, instead of a second full summary. I compare by reference, not by type and message. Two distinct exceptions that happen to look alike are genuinely two crashes and should be logged as a further crash. The same object seen twice is only a second report of one crash.

I considered two other fixes. One is to stop the app domain handler from reporting when the dispatcher already did. That keys on handler identity rather than on the crash, and it does nothing for the shutdown overwrite. The other is to write each crash to a separate detail record, but `WriteCrashDetails` takes one details object per attempt, and I am not going to change what the store persists. A single precedence rule covers both problems and leaves the stored format alone.

The state is kept in four static fields beside `_context` and `_store`: whether a crash has been captured, whether it was terminating, its stage, and the exception object. `Initialize` resets all four next to the context and store assignment. A new attempt context must not inherit a previous attempt's capture. Clearing the context also clears the capture.

The decision is taken under `Sync`. Handlers can fire on different threads at nearly the same moment. For example, a background thread's app domain crash can race a dispatcher crash. Without the lock, both could see "nothing captured yet" and both could write details. `CaptureCrash` therefore now reads `_context` and `_store` directly inside the lock, decides, and claims the slot before leaving. It used to go through `CurrentContext` and read `_store` without the lock. The file I/O stays outside the lock, so the store is never called while `Sync` is held. A slow disk therefore cannot block `LogStage` or `CurrentContext` on other threads.

Claiming before writing has one cost. If `WriteCrashDetails` throws, the slot is still marked as taken, and a later non-upgrading crash will only be logged. I accept this. The catch block already swallows such failures, and a store that just failed to write is unlikely to succeed on the next crash moments later. Letting two threads write in a race would be worse.

The choice itself lives in a small private method that returns a three-valued private enum: write details, duplicate, or secondary. The rules are applied in order. Nothing captured yet means write. Terminating over a non-terminating record means write. The same exception reference means duplicate. Anything else is secondary. The upgrade check comes before the duplicate check. Should the same object ever be reported first as non-terminating and then as terminating, the record is upgraded rather than ignored.

The path that writes details keeps the original log text exactly: "Crash captured at stage '{stage}': " followed by the type name, or "unknown", and the message. It also keeps the comment explaining why this line comes before the details: it has to land in the 40-line tail. When the write is an upgrade, one extra line first says that the terminating crash replaces the earlier non-terminating one and names that stage. Someone reading the tail can then see both crashes.

The duplicate and secondary paths return from inside the try after a single log append. They never touch `WriteCrashDetails` or `ReadStartupLogTail`. The existing catch still shields all of them.

Nothing callers can reach changes shape. `Initialize`, `Register`, `LogStage`, `CurrentContext` and `TryResolveAttemptContext` keep their signatures and behaviour. With no attempt context, `CaptureCrash` still returns before recording anything, so every method still does nothing. The class summary gains one sentence stating the precedence rule, because it now matters to whoever reads the stored details.

Tests should cover each ordering, with a fake or temporary store:
- Dispatcher crash, then the app domain with the same exception: details keep the dispatcher stage and a "repeats" line follows.
- Terminating crash, then an unobserved task exception: details keep exit code -1 and terminating true, and the log gains a "Further crash" line.
- Unobserved task exception, then a terminating crash: details move to the terminating crash, and the replacement line appears before the "Crash captured" line.
- Re-initialising with a new context lets the next crash write details again.
- With a null context, nothing is written at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Records startup progress and crashes for an update attempt; with no attempt context every method
-/// here does nothing.
+/// here does nothing. The crash details describe the first crash of the attempt and are replaced
+/// only by a later terminating crash when the first was not terminating; other crashes are logged.
 /// </summary>
 internal static class ClientStartupCrashMonitor
 {
@@ -16,6 +17,17 @@
     private static ClientUpdateAttemptContext? _context;
     private static ClientUpdateSafetyStore? _store;
     private static bool _initialized;
+    private static bool _crashCaptured;
+    private static bool _capturedCrashTerminating;
+    private static string? _capturedStage;
+    private static Exception? _capturedException;
+
+    private enum CrashCaptureDecision
+    {
+        WriteDetails,
+        Duplicate,
+        Secondary
+    }
 
     public static ClientUpdateAttemptContext? CurrentContext
     {
@@ -34,6 +46,11 @@
             // A store exists only alongside a context, so clearing the context also stops all
             // writes.
             _store = context is null ? null : new ClientUpdateSafetyStore();
+            // Each attempt starts with no crash captured.
+            _crashCaptured = false;
+            _capturedCrashTerminating = false;
+            _capturedStage = null;
+            _capturedException = null;
         }
     }
 
@@ -118,21 +135,65 @@
 
     private static void CaptureCrash(string stage, Exception? exception, bool isTerminating, int? exitCode)
     {
-        var context = CurrentContext;
-        var store = _store;
-        // Without an update attempt, crashes are left to the default handling.
-        if (context is null || store is null)
-            return;
+        ClientUpdateAttemptContext? context;
+        ClientUpdateSafetyStore? store;
+        CrashCaptureDecision decision;
+        string? previousStage;
+        lock (Sync)
+        {
+            context = _context;
+            store = _store;
+            // Without an update attempt, crashes are left to the default handling.
+            if (context is null || store is null)
+                return;
+
+            previousStage = _capturedStage;
+            decision = DecideCapture(exception, isTerminating);
+            // The slot is claimed before anything is written so that a crash racing in on another
+            // thread cannot also decide to write details.
+            if (decision == CrashCaptureDecision.WriteDetails)
+            {
+                _crashCaptured = true;
+                _capturedCrashTerminating = isTerminating;
+                _capturedStage = stage;
+                _capturedException = exception;
+            }
+        }
 
         // Any failure while recording is swallowed so the handler never throws on top of the
         // original crash.
         try
         {
+            var summary = $"{exception?.GetType().FullName ?? "unknown"} {exception?.Message}";
+            if (decision == CrashCaptureDecision.Duplicate)
+            {
+                store.AppendStartupLog(
+                    context.AttemptId,
+                    $"Crash at stage '{stage}' repeats the exception already captured at stage '{previousStage}'.");
+                return;
+            }
+
+            if (decision == CrashCaptureDecision.Secondary)
+            {
+                // The recorded details stay with the earlier crash; this one only reaches the log.
+                store.AppendStartupLog(
+                    context.AttemptId,
+                    $"Further crash at stage '{stage}' after stage '{previousStage}', details kept: {summary}");
+                return;
+            }
+
+            if (previousStage is not null)
+            {
+                store.AppendStartupLog(
+                    context.AttemptId,
+                    $"Terminating crash at stage '{stage}' replaces the non-terminating crash captured at stage '{previousStage}'.");
+            }
+
             // Written before the crash details so this line lands in the 40-line log tail captured
             // below.
             store.AppendStartupLog(
                 context.AttemptId,
-                $"Crash captured at stage '{stage}': {exception?.GetType().FullName ?? "unknown"} {exception?.Message}");
+                $"Crash captured at stage '{stage}': {summary}");
 
             store.WriteCrashDetails(
                 context.AttemptId,
@@ -158,4 +219,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Decides whether a crash owns the recorded details. Must be called while holding
+    /// <see cref="Sync"/>.
+    /// </summary>
+    private static CrashCaptureDecision DecideCapture(Exception? exception, bool isTerminating)
+    {
+        if (!_crashCaptured)
+            return CrashCaptureDecision.WriteDetails;
+
+        // A terminating crash is what ended the attempt, so it replaces a non-terminating one
+        // recorded earlier, such as an unobserved task exception.
+        if (isTerminating && !_capturedCrashTerminating)
+            return CrashCaptureDecision.WriteDetails;
+
+        // The same exception object reported again by a later handler adds nothing; the stage that
+        // saw it first is kept.
+        if (exception is not null && ReferenceEquals(exception, _capturedException))
+            return CrashCaptureDecision.Duplicate;
+
+        return CrashCaptureDecision.Secondary;
+    }
 }
